A Jungle Rumble arena with a bad `leafFrequency` or `leafScore` in `arenaConfig.extraData` either fails with a bare conversion exception that names neither key nor value, or gives quietly wrong results. A score of 300 becomes a 44-point leaf, and a negative score wraps around. These settings should be checked when read, and misconfigured arenas should fail with a message naming the key, the offending value and the allowed range.

Both tuning properties follow the same pattern. They start from the constant default, and if `arenaConfig.extraData` contains the key they hand the raw object to `Convert.ToSingle` or `Convert.ToInt32`. Nothing guards that call. A value such as "abc" throws a `FormatException` whose text says nothing about arena config, leaves or which key is wrong. The converted number is then trusted as is. `LeafScore` is later cast to `byte` when the leaf slot is built, so anything outside 0 to 255 silently wraps. `LeafFrequency` is multiplied by 100 and truncated to an int before the random roll, so a value above 1 or below 0 yields a percentage that `Random.Chance` probably just clamps or misreads. Nobody is told the setting makes no sense.

Examples under the present lines: with `leafScore` = 300, leaves appear carrying a score of 44, because 300 wraps as a byte. With `leafScore` = -1 they carry 255. With `leafFrequency` = "abc" the game dies with a bare `FormatException` from deep inside `Fill`. Under the new lines, all three cases throw an `InvalidOperationException` whose message names the key in `arenaConfig.extraData`, shows the value received and states the allowed range. For bad conversions the original exception is kept as the inner exception. Valid values such as 0.5 and 2, and the defaults when the keys are absent, behave exactly as before.

I keep the checks inside the two property getters instead of clamping values or validating in the constructors. Clamping would hide the misconfiguration, which is the very thing that goes wrong today. Constructor validation would be a reasonable alternative. But the properties are the single place where the raw objects are interpreted, and `Clone` shares the same `arenaConfig`, so every copy of the board would run the same checks anyway. Wrapping only the `Convert` call in the try block means the catch cannot swallow anything else. I catch `Exception` rather than listing the three conversion exceptions, which keeps the getter short and still limits the scope to that one call.

Edge cases. A null value in the dictionary converts to 0 through `Convert`. That stays allowed: a frequency of 0 means no leaves, and a score of 0 is a legal byte. NaN passes the range test on its own, so I check it explicitly with `float.IsNaN`. The bounds are inclusive: 0 and 1 for frequency, 0 and `byte.MaxValue` for score. `CreateLeaves` reads `LeafFrequency` only for green slots and `LeafScore` only after a successful roll. A bad score therefore surfaces only once a leaf is actually about to be placed. That timing stays as it is, but the error is now descriptive whenever it does surface. The comment about the score being cast to byte stays true, because the cast is now always lossless.

Tests should cover the following. Leaf frequency 0.5 and score 2 still produce leaves with score 2. A `leafScore` of 256 or -1 and a `leafFrequency` of 1.5 or "abc" each throw `InvalidOperationException` with the key name in the message. A missing `extraData` still falls back to the defaults.

@@ -23,7 +23,19 @@
 			{
 				float result = LEAF_FREQUENCY;
 				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("leafFrequency"))
-					result = Convert.ToSingle(arenaConfig.extraData["leafFrequency"]);
+				{
+					object raw = arenaConfig.extraData["leafFrequency"];
+					try
+					{
+						result = Convert.ToSingle(raw);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException("JungleRumbleBoard: arenaConfig.extraData[\"leafFrequency\"] must be a number, got '" + raw + "'.", e);
+					}
+					if (float.IsNaN(result) || result < 0f || result > 1f)
+						throw new InvalidOperationException("JungleRumbleBoard: arenaConfig.extraData[\"leafFrequency\"] must be between 0 and 1, got " + result + ".");
+				}
 				return result;
 			}
 		}
@@ -33,7 +45,19 @@
 			{
 				int result = LEAF_SCORE;
 				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("leafScore"))
-					result = Convert.ToInt32(arenaConfig.extraData["leafScore"]);
+				{
+					object raw = arenaConfig.extraData["leafScore"];
+					try
+					{
+						result = Convert.ToInt32(raw);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException("JungleRumbleBoard: arenaConfig.extraData[\"leafScore\"] must be an integer, got '" + raw + "'.", e);
+					}
+					if (result < 0 || result > byte.MaxValue)
+						throw new InvalidOperationException("JungleRumbleBoard: arenaConfig.extraData[\"leafScore\"] must be between 0 and " + byte.MaxValue + ", got " + result + ".");
+				}
 				return result;
 			}
 		}
